The job tests already have small readers for visibility, label text, slider value and button state. Several other reads are still spelled out in full inside the tests. Row counts are taken straight from a grid's transform, and texture names are read through a chain of component calls. Groups of labels are gathered into arrays by hand, every car sheet label repeats its long path, and checks on captured console output repeat the same call. This makes the assertions hard to read and easy to get subtly wrong. Tidy these reads so each test states only what it expects. Every check must stay exactly as strict as it is today.

The test class drives the menu scene through commands and then reads the scene back. For the common reads it has one-line helpers: shown, text, bar and enabled. Other kinds of read never got a helper, so the tests spell them out each time. Six tests take a grid's size with Scene.find(path).transform.childCount. Three assertions read a texture name with Scene.find(path).GetComponent<UITexture>().mainTexture.name. Five times a test builds new[] { text(a), text(b), ... } just to compare a set of labels at once. Every car sheet label is addressed with the full "Cars/Sheet/Properties/" prefix. The bar helper already hides that same prefix for sliders. Finally, checks on captured output repeat Assert.Contains(line, _output.ToString()) in four tests.

The cost is readability rather than behaviour. The assertion in theCarSheetShowsStatsBarsPointsAndButtonsByOwnership repeats "Cars/Sheet/Properties/" six times across three lines to read six labels. Next to it, the bar calls name only the slider. An expected value is hard to match with its label when the label's name sits at the end of a long repeated path. A copied path that drops a segment is also easy to miss in review. The mission test's texture reads and the install test's icon read have the same problem: the interesting part, the object path, is lost in the middle of the component chain.

I plan to follow the pattern the file already sets. Each missing kind of read gets its own one-line static helper next to the existing ones. rows(path) returns the child count. image(path) returns the texture name. property(name) returns the text of a label under the car sheet's properties, matching how bar treats sliders. texts(paths) returns the labels' texts in the order given. Checks on output get logged(line). It is an instance method, because _output is an instance field that xUnit creates fresh for each test. Each helper does the same lookup the inline code does today, so every assertion compares the same values as before.

I build texts with Array.ConvertAll over the paths with a lambda calling text. That keeps the order of the paths, so each expected array still lines up element by element. The result is a string[], just like the inline new[] it replaces, so Assert.Equal gets the same types and the same collection comparison. System is already imported, so no new using is needed.

I also considered a separate helper that reads several car sheet properties at once. Only the stats assertion would use it. A plain new[] of property calls reads almost as well and keeps the helpers few, so I use that. The upgrade preview assertion mixes three labels of the upgrade panel with the Power property. There I pass all four full paths to texts, which keeps the expected order "100", "120", "100", "720 cc" visible on the same line.

I am deliberately leaving alone the assertions that join several shown calls with && inside Assert.True. Splitting or reshaping them would change how each check fails, not just how it reads, and that is outside this tidy-up. The combined checks already read clearly. For the same reason the payment flags, the billing singleton reset and the order of calls in start stay exactly as they are. Only the reads after the commands change.

Two examples show the behaviour is the same. In aCarAndACircuitAreBoughtWithCoins, after circuit 2 is tapped and its buy button clicked, the test currently builds new[] { text("Unlock/Popup/Name"), text("Unlock/Popup/Price") } and expects { "Desierto Rojo", "3000" }. texts("Unlock/Popup/Name", "Unlock/Popup/Price") reads the same two labels in the same order, so it produces the same two-element array. Assert.Equal compares it to the same expected array.

The second example is the opening check in tappingACarSelectsItAndFillsTheSheet. It expects 16 from Scene.find("Cars/Grid").transform.childCount. rows("Cars/Grid") makes that same call, so the 16 rows on a fresh scene still pass. A grid built with a wrong count still fails with the same expected and actual numbers.

Failure output stays useful. When texts disagrees, xUnit still reports the index and values of the first differing element, because the assertion still compares two string arrays. When logged fails, Assert.Contains still prints the expected line and the whole captured output. The failure now comes from inside the helper, but the stack trace still points to the calling line in the test. That is already true of every failure in shown, text, bar and enabled.

Several uses have to change together so the file ends up consistent. These are the tap test's grid count and Model label, and the stats array and the 180/180 points check on the car sheet. The upgrade test has its preview array, its restored Power label, its 120/180 points and its two logged lines. Also covered are the unlock popup labels, the circuit animation log line and the mission list's row count and two texture names. The practice and unlock-all tests each have a five-row count. The coin pack test has its row count and labels, and the install test has its row count, labels, icon name and URL line. The click sound check changes too. Leaving some of them inline would leave two styles for the same read, which is exactly the awkwardness I want to remove.

The header comment at the top describes the small helpers as reading visibility, a label's text, a slider's value and a button's enabled flag. With the new readers that list would be incomplete. I extend it to cover several labels, car sheet properties, row counts and texture names, and to say that captured output is checked through logged.

Some lines still reach into components after this change. The install test opens the port probe by hand, and the mission test reads three Selected markers through shown. The first happens once and is already commented. The second is an ordinary shown call. Neither fits one of the new read kinds, so both stay.

The names are chosen to sit beside the existing lower-case helpers. property takes only the label's name, which mirrors bar. image, rows and texts take full paths, which mirrors shown and text. No test, helper or public member that other code might use is renamed. bar keeps its signature, and start, run and the test methods keep their names.

The tests themselves pin down the result. Every assertion compares the same expected value against a value produced by the same scene lookup. So the suite passes and fails in exactly the same cases as before. The only difference is that the lookups now read as plainly as the checks around them.

@@ -2,9 +2,10 @@
  * Drives the whole menu scene through player commands and checks what it shows and what PlayerData
  * and the billing manager record, one test per feature. Each test calls start first to get a fresh
  * player, a new unpaid billing manager and a rebuilt scene. run feeds commands to Scene.command in
- * order, and the small helpers read back whether an object is active in the hierarchy, a label's
- * text, a slider's value or a button's enabled flag. Console output is captured so logged
- * analytics, sounds, URLs and levels can be asserted.
+ * order, and the small helpers read back whether an object is active in the hierarchy, the text of
+ * one label or of several, a car sheet property, a slider's value, a button's enabled flag, a
+ * grid's row count or a texture's name. Console output is captured so logged analytics, sounds,
+ * URLs and levels can be asserted, and logged checks that a line was written.
  */
 using System;
 using System.IO;
@@ -52,6 +53,19 @@
 	static string text(string path) { return Scene.find(path).GetComponent<UILabel>().text; }
 	static float bar(string path) { return Scene.find("Cars/Sheet/Properties/" + path).GetComponent<UISlider>().value; }
 	static bool enabled(string path) { return Scene.find(path).GetComponent<UIButton>().isEnabled; }
+	static int rows(string path) { return Scene.find(path).transform.childCount; }
+	static string image(string path) { return Scene.find(path).GetComponent<UITexture>().mainTexture.name; }
+	static string property(string name) { return text("Cars/Sheet/Properties/" + name); }
+
+	/// <summary>
+	/// The labels' texts in the order given, to compare several at once.
+	/// </summary>
+	static string[] texts(params string[] paths) { return Array.ConvertAll(paths, path => text(path)); }
+
+	/// <summary>
+	/// Checks that the console output captured since start holds the line.
+	/// </summary>
+	void logged(string line) { Assert.Contains(line, _output.ToString()); }
 
 	[Fact]
 	public void tappingACarSelectsItAndFillsTheSheet()
@@ -59,14 +73,14 @@
 		start();
 		// The grid starts with 16 car rows, and car 0 starts selected because its Unselected
 		// marker is hidden.
-		Assert.Equal(16, Scene.find("Cars/Grid").transform.childCount);
+		Assert.Equal(16, rows("Cars/Grid"));
 		Assert.False(shown("Cars/Grid/0/Unselected"));
 
 		run("tap Cars/Grid/2");
 		Assert.True(shown("Cars/Grid/0/Unselected"));
 		Assert.False(shown("Cars/Grid/2/Unselected"));
 		Assert.True(shown("Cars/Grid/2/Locked"));
-		Assert.Equal("Brisa 1.2", text("Cars/Sheet/Properties/Model"));
+		Assert.Equal("Brisa 1.2", property("Model"));
 		Assert.True(shown("Cars/Sheet/Buy"));
 	}
 
@@ -76,9 +90,8 @@
 		start();
 		// With no taps the sheet shows car 0, which is owned, so Select and Upgrade show and Buy
 		// is hidden.
-		Assert.Equal(new[] { "Pico 600", "100/180", "600 cc", "5000 rpm", "140 km/h", "urban" }, new[] {
-			text("Cars/Sheet/Properties/Model"), text("Cars/Sheet/Properties/Points"), text("Cars/Sheet/Properties/Power"),
-			text("Cars/Sheet/Properties/Torque"), text("Cars/Sheet/Properties/MaxSpeed"), text("Cars/Sheet/Properties/Type") });
+		Assert.Equal(new[] { "Pico 600", "100/180", "600 cc", "5000 rpm", "140 km/h", "urban" },
+			new[] { property("Model"), property("Points"), property("Power"), property("Torque"), property("MaxSpeed"), property("Type") });
 		Assert.Equal(0.25f, bar("TypeBar"));
 		Assert.True(shown("Cars/Sheet/Select") && shown("Cars/Sheet/Upgrade") && !shown("Cars/Sheet/Buy"));
 
@@ -90,7 +103,7 @@
 		Assert.Equal(600f / 5850, bar("PowerBar"), 4);
 		Assert.Equal(1080f / 5850, bar("PowerUpgradedBar"), 4);
 		Assert.Equal(7000f / 9500, bar("TorqueUpgradedBar"), 4);
-		Assert.Equal("180/180", text("Cars/Sheet/Properties/Points"));
+		Assert.Equal("180/180", property("Points"));
 		Assert.False(enabled("Cars/Sheet/Upgrade/Button"));
 
 		// Car 3 is locked, so only Buy shows, with its 3000 price.
@@ -106,14 +119,14 @@
 		// Opening the panel previews level 1 before anything is paid: points 100 to 120, 100
 		// coins, 720 cc.
 		run("Cars/Sheet onUpgradeButtonClick");
-		Assert.Equal(new[] { "100", "120", "100", "720 cc" }, new[] {
-			text("Cars/Sheet/UpgradePanel/From"), text("Cars/Sheet/UpgradePanel/To"), text("Cars/Sheet/UpgradePanel/Coins"), text("Cars/Sheet/Properties/Power") });
+		Assert.Equal(new[] { "100", "120", "100", "720 cc" }, texts("Cars/Sheet/UpgradePanel/From", "Cars/Sheet/UpgradePanel/To",
+			"Cars/Sheet/UpgradePanel/Coins", "Cars/Sheet/Properties/Power"));
 		Assert.True(shown("Cars/Sheet/Properties/PowerPreviewBar") && !shown("Cars/Sheet/Select"));
 
 		// Without coins the buy does nothing, and going back restores the 600 cc figure.
 		run("Cars/Sheet onBuyUpgradeButtonClick", "Cars/Sheet onBackFromUpgradeClick");
 		Assert.Equal(0, PlayerData.Instance.getCarLevel(0));
-		Assert.Equal("600 cc", text("Cars/Sheet/Properties/Power"));
+		Assert.Equal("600 cc", property("Power"));
 		Assert.True(!shown("Cars/Sheet/UpgradePanel") && shown("Cars/Sheet/Select"));
 
 		// 150 coins pay the 100-coin upgrade, leaving 50. GPGSEnabled sends the new 120 points to
@@ -122,9 +135,9 @@
 		PlayerData.Instance.GPGSEnabled = true;
 		run("Cars/Sheet onUpgradeButtonClick", "Cars/Sheet onBuyUpgradeButtonClick");
 		Assert.Equal(new[] { 1, 50, 120 }, new[] { PlayerData.Instance.getCarLevel(0), PlayerData.Instance.coins, PlayerData.Instance.points });
-		Assert.Equal("120/180", text("Cars/Sheet/Properties/Points"));
-		Assert.Contains("UpgradeCar / Car_0_level_1", _output.ToString());
-		Assert.Contains("Leaderboard points submitted: 120", _output.ToString());
+		Assert.Equal("120/180", property("Points"));
+		logged("UpgradeCar / Car_0_level_1");
+		logged("Leaderboard points submitted: 120");
 	}
 
 	[Fact]
@@ -149,7 +162,7 @@
 		// Selecting the car moves on to the circuits; practice mode lists circuit 2 so it can be
 		// tapped and bought.
 		run("Cars/Sheet onSelectButtonClick", "Circuits/Sheet onPracticeModeClick", "tap Circuits/Practice/Grid/2", "Circuits/Sheet onBuyButtonClick");
-		Assert.Equal(new[] { "Desierto Rojo", "3000" }, new[] { text("Unlock/Popup/Name"), text("Unlock/Popup/Price") });
+		Assert.Equal(new[] { "Desierto Rojo", "3000" }, texts("Unlock/Popup/Name", "Unlock/Popup/Price"));
 		run("Unlock onUnlockClick");
 		Assert.True(PlayerData.Instance.isTrackUnlocked(2));
 		Assert.Equal(0, PlayerData.Instance.coins);
@@ -168,7 +181,7 @@
 		Assert.False(shown("Cars"));
 		Assert.True(shown("Circuits/Story") && shown("Circuits/Sheet/NormalSelected") && !shown("Circuits/Practice"));
 		Assert.False(PlayerData.Instance.practiceMode);
-		Assert.Contains("handleOnCircuitAnimationFinished", _output.ToString());
+		logged("handleOnCircuitAnimationFinished");
 	}
 
 	[Fact]
@@ -188,7 +201,7 @@
 		// Start, because the player's points are below what that mission needs.
 		for (int id = 0; id < 3; id++) Missions.Instance.getMission(id).completed = true;
 		run("Cars/Sheet onSelectButtonClick");
-		Assert.Equal(16, Scene.find("Circuits/Story/Grid").transform.childCount);
+		Assert.Equal(16, rows("Circuits/Story/Grid"));
 		Assert.True(shown("Circuits/Story/Grid/3/Selected") && shown("Circuits/Story/Grid/0/Done"));
 		Assert.Equal(new[] { 3, 2 }, new[] { PlayerData.Instance.missionSelected, PlayerData.Instance.circuitSelected });
 		Assert.False(enabled("Circuits/Sheet/Select/Button"));
@@ -200,10 +213,10 @@
 		Assert.False(shown("Circuits/Story/Grid/3/Selected"));
 		Assert.True(enabled("Circuits/Sheet/Select/Button"));
 		Assert.False(shown("Circuits/Story/Unavailable"));
-		Assert.Equal("circuit0", Scene.find("Circuits/Story/Image").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("circuit0", image("Circuits/Story/Image"));
 
 		run("tap Circuits/Story/Grid/2");
-		Assert.Equal("duel0", Scene.find("Circuits/Story/Image").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("duel0", image("Circuits/Story/Image"));
 
 		// The second tab swaps the titles in the grid rows and moves the Selected marker to Tab1.
 		run("Circuits/Story/Tab1 onTabClick");
@@ -220,7 +233,7 @@
 		Assert.True(shown("Circuits/Practice") && !shown("Circuits/Story"));
 		// Practice mode lists 5 circuits and starts on circuit 0, which can be selected; circuit 3
 		// is locked and costs 5000.
-		Assert.Equal(5, Scene.find("Circuits/Practice/Grid").transform.childCount);
+		Assert.Equal(5, rows("Circuits/Practice/Grid"));
 		Assert.True(shown("Circuits/Sheet/Select") && !shown("Circuits/Practice/Grid/0/Unselected"));
 
 		run("tap Circuits/Practice/Grid/3");
@@ -297,7 +310,7 @@
 		Assert.False(shown("GUI/SpecialOffer"));
 		Assert.Equal(13600, PlayerData.Instance.points);
 		Assert.True(PlayerData.Instance.isCarUnlocked(15) && PlayerData.Instance.isTrackUnlocked(4));
-		Assert.Equal(5, Scene.find("Circuits/Practice/Grid").transform.childCount);
+		Assert.Equal(5, rows("Circuits/Practice/Grid"));
 		Assert.False(shown("Circuits/Practice/Grid/4/Locked"));
 
 		// The billing manager is not reset here, so its inventory still owns the unlock-all
@@ -314,8 +327,8 @@
 		start();
 		run("MoreCoins showBuyCoinsWindow");
 		// The buy window lists 6 packs; pack 1 gives 10000 coins for 2.99 €.
-		Assert.Equal(6, Scene.find("MoreCoins/Popup/Buy/Grid").transform.childCount);
-		Assert.Equal(new[] { "10000", "2.99 €" }, new[] { text("MoreCoins/Popup/Buy/Grid/1/Coins"), text("MoreCoins/Popup/Buy/Grid/1/Price") });
+		Assert.Equal(6, rows("MoreCoins/Popup/Buy/Grid"));
+		Assert.Equal(new[] { "10000", "2.99 €" }, texts("MoreCoins/Popup/Buy/Grid/1/Coins", "MoreCoins/Popup/Buy/Grid/1/Price"));
 
 		run("tap MoreCoins/Popup/Buy/Grid/1");
 		Assert.Equal(0, PlayerData.Instance.coins);
@@ -382,12 +395,12 @@
 			run("MoreCoins showInstallGamesWindow");
 			// Row 1 should be Tiny Farm with a 100-coin reward. Its icon texture is named after
 			// the file in the image URL.
-			Assert.Equal(3, Scene.find("MoreCoins/Popup/Install/Grid").transform.childCount);
-			Assert.Equal(new[] { "Tiny Farm", "x100" }, new[] { text("MoreCoins/Popup/Install/Grid/1/Title"), text("MoreCoins/Popup/Install/Grid/1/Reward") });
-			Assert.Equal("tinyfarm.png", Scene.find("MoreCoins/Popup/Install/Grid/1/Icon").GetComponent<UITexture>().mainTexture.name);
+			Assert.Equal(3, rows("MoreCoins/Popup/Install/Grid"));
+			Assert.Equal(new[] { "Tiny Farm", "x100" }, texts("MoreCoins/Popup/Install/Grid/1/Title", "MoreCoins/Popup/Install/Grid/1/Reward"));
+			Assert.Equal("tinyfarm.png", image("MoreCoins/Popup/Install/Grid/1/Icon"));
 
 			run("tap MoreCoins/Popup/Install/Grid/1");
-			Assert.Contains("Application.OpenURL: market://details?id=com.example.tinyfarm", _output.ToString());
+			logged("Application.OpenURL: market://details?id=com.example.tinyfarm");
 			Assert.Equal(100, PlayerData.Instance.coins);
 			Assert.True(shown("Reward/Popup"));
 
@@ -409,6 +422,6 @@
 	{
 		start();
 		run("Data playButtonClickSound");
-		Assert.Contains("Sound: click", _output.ToString());
+		logged("Sound: click");
 	}
 }
